The phy recovery timer on the currency bar does not keep time. It shows whatever number was last handed to it, so it freezes between updates, and a new time arriving during the final second is wiped to blank. If a time arrives before the bar has been built, the timer can stay dead for good. Please make the timer count down by itself in real time from the last value given, survive updates at any moment, and show the right remaining time, or blank, whenever the bar is shown. Existing calls to UpdatePhyTimer must keep working.

The timer on this bar is really only a display. UpdatePhyTimer copies its argument into time_in_seconds, and PhyRecover loops forever, writing that number to phyTimerLabel at the end of every frame. Nothing in the loop subtracts anything, apart from one special case at the value 1. The countdown a player sees therefore depends entirely on how often somebody calls in with a smaller number.

The program calls UpdatePhyTimer from DataProp, once with 0 and once with time / 1000 - solsecond. That second expression looks like a total in seconds minus the seconds already passed, so the caller probably posts a fresh value regularly. While it does, the bar looks fine. If it skips a few ticks, the label simply stands still at a stale figure, and a frozen recovery timer is worse than none.

The special case at 1 has a sharper fault. When the stored value is exactly 1, the coroutine waits one second and then sets time_in_seconds to 0 without looking at it again. Anything stored during that wait is lost. A player who spends phy just as the last second runs out is the natural way to get there, because a new recovery period probably starts at that point. The wait also uses WaitForSeconds, which follows the game's time scale, so a paused game would hold that last second indefinitely.

The third problem is start-up order. The label fields stay null until Init runs, yet UpdatePhyTimer is static and can be called before that. The coroutine then yields once, touches phyTimerLabel.text on a null label and dies with an exception. Since runner was assigned and is never cleared, the runner == null test fails on every later call, and no new coroutine is ever started. One early update is enough to disable the timer for the whole session.

All three come from the same design: the loop owns the state and assumes it is always alive. I want the remaining time to be something that can be computed at any moment, with the coroutine reduced to redrawing it. UpdatePhyTimer records the seconds it receives together with Time.realtimeSinceStartup, and PhySecondsLeft subtracts the whole seconds elapsed since that stamp, never going below 0.

I considered the smaller option of keeping the loop and decrementing time_in_seconds once per second. That still mixes a waiting coroutine with values written from outside, so each wait reopens the lost-update problem, and every late frame adds drift. With a stamp, a missed frame costs nothing, because the next reading is correct regardless of how long the gap was.

Storing a deadline and rounding the difference up is the other obvious form, but I avoid it. The clock is a float, and adding 300 to it and then subtracting the clock again can come out a hair above 300, which rounds up to 301 for a moment. Keeping the seconds as an int and flooring only the elapsed part gives exactly 300 at the instant of the update.

Take UpdatePhyTimer(90) with no further call. Under the present lines the label still shows the text for 90 after 30.5 seconds, and after ten minutes too. Under the new ones the elapsed part floors to 30, so the value is 60, and once 90 seconds have gone by it is 0 and the label is blank.

Now take UpdatePhyTimer(1) followed 0.4 seconds later by UpdatePhyTimer(300). Today the loop is asleep at that point, so the label keeps its old text, and when the wait ends the 300 is overwritten with 0 and the timer goes blank. With the stamp, the second call draws 300 straight away, and when the first value would have expired only 0.6 seconds have elapsed since the new stamp, so it still reads 300. Nothing is left that can overwrite it.

A caller that posts every second must not fight with the internal countdown. Each call restarts the stamp, so a posted value always wins. If the caller rounds its time down to whole seconds, as time / 1000 probably does, its next value is never higher than what the label already shows, so I do not expect the text to jump back up. The case of a single 1 keeps its present feel at normal time scale: it stays for one second and then clears.

The coroutine now needs a proper ending. It leaves its loop when the remaining time is 0 or when there is no label to write to, and it clears runner so a later call can start another. It has to yield before anything else: a coroutine runs up to its first yield inside the start call, so one that finished immediately would clear runner and then have it overwritten by the returned handle. It also reads the remaining seconds once per turn and uses that one number for both the drawing and the exit test. Two separate readings could straddle a second and leave the last text on screen.

Drawing goes through one method that does nothing without a label and skips the assignment when the number has not changed. At present the timer string is built again every frame for the same value. Because the last drawn number is remembered in a static field, Init has to reset it when it finds a new label, otherwise a rebuilt bar could keep whatever text it was created with. Show then draws the current value and restarts the loop if time remains, next to the Refresh call that fills the other labels. This is what rescues an update that arrived before the bar existed.

There are small visible differences. UpdatePhyTimer writes the label at once instead of at the end of the frame, and Show blanks the timer when no time is running, even if no update has ever come in. Calls also read Unity's clock now, which belongs on the main thread. The first call already starts a coroutine, so the caller is probably there, but that should be checked. Whether the clock advances while the app is suspended depends on the platform, so the next posted value remains the correction after a resume.

Tests should pin down the countdown from one call, an update landing in the final second, an update before Init followed by Show, and a second countdown after the first has reached 0. A zero or negative value should give a blank label and start no coroutine. It is also worth setting the time scale to 0 and checking that the timer keeps moving.

@@ -2,8 +2,8 @@
  * Shows the phy, gold and diamond bar. Init caches the labels in static fields and wires buttons
  * that open the shop or the settings. Show slides the bar in, fills it and subscribes Refresh to
  * currency changes, while Hide unsubscribes and slides the bar out before closing. Static
- * UpdatePhyTimer stores the seconds left and starts, once, a coroutine that redraws the timer each
- * frame.
+ * UpdatePhyTimer stores the seconds left and the moment they were given. From then on the timer
+ * counts down in real time by itself, and a coroutine redraws it for as long as time is left.
  */
 using System.Collections;
 using DG.Tweening;
@@ -13,8 +13,8 @@
 public class ViewCurrency : View {
 
 	/// <summary>
-	/// These fields are static so that Refresh and PhyPos work without an instance. They stay null
-	/// until Init runs.
+	/// These fields are static so that Refresh, PhyPos and the phy timer work without an instance.
+	/// They stay null until Init runs.
 	/// </summary>
 	private static Text phyLabel;
 	private static Text phyTimerLabel;
@@ -24,6 +24,8 @@
 	{
 		phyLabel = na.transform.Find("content/phy/label").GetComponent<Text>();
 		phyTimerLabel = na.transform.Find("content/phy/timer").GetComponent<Text>();
+		// The label is new, so whatever was drawn on an earlier one no longer counts.
+		shown_seconds = -1;
 		coinLabel = na.transform.Find("content/coin/label").GetComponent<Text>();
 		diamondLabel = na.transform.Find("content/diamond/label").GetComponent<Text>();
 		na.transform.Find("content/phy").GetComponent<Button>().onClick.AddListener(ClickPhyAdd);
@@ -33,33 +35,69 @@
 	}
 
 	private static Coroutine runner;
+	// The seconds UpdatePhyTimer last received, and the real time at which it received them.
 	private static int time_in_seconds;
-	/// <summary>
-	/// Loops forever. It never counts down by itself and only shows the value UpdatePhyTimer last
-	/// stored, with the label blank at zero or below.
+	private static float time_stamp;
+	// The value currently drawn on the timer label, or -1 if nothing has been drawn on it yet.
+	private static int shown_seconds = -1;
+	
+	/// <summary>
+	/// Redraws the timer each frame. It ends when the time has run out or when there is no label to
+	/// draw on, and RunPhyTimer starts it again when needed.
 	/// </summary>
 	private static IEnumerator PhyRecover()
-	{			
-		while(true)
-		{
+	{
+		int left;
+		do
+		{
+			// The first yield has to come before the loop can end. Otherwise runner would be cleared
+			// here first and then assigned by RunPhyTimer.
 			yield return new WaitForEndOfFrame();
 			
-			if(time_in_seconds<=0)
-			{
-				phyTimerLabel.text = string.Empty;
-			}
-			else
-			{
-				phyTimerLabel.text = ToTimerString(time_in_seconds);
-			}
-			
-			// At exactly 1 it waits one second and then clears the value, so 00:01 disappears even
-			// if no further update arrives.
-			if(time_in_seconds == 1)
-			{
-				yield return new WaitForSeconds(1);
-				time_in_seconds = 0;
-			}
+			// Read once per turn, so that the value drawn is also the value that ends the loop.
+			left = PhySecondsLeft();
+			DrawPhyTimer(left);
+		}
+		while(left > 0 && phyTimerLabel != null);
+		runner = null;
+	}
+	
+	/// <summary>
+	/// Seconds left right now, never below zero. Real time is used, so the game's time scale does
+	/// not slow the timer down.
+	/// </summary>
+	private static int PhySecondsLeft()
+	{
+		// Only the elapsed part is a float, so a fresh update always gives exactly its own seconds.
+		int elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - time_stamp);
+		return Mathf.Max(0, time_in_seconds - elapsed);
+	}
+	
+	private static void DrawPhyTimer(int seconds)
+	{
+		// Before Init there is nothing to draw on. Show draws the timer later.
+		if(phyTimerLabel == null)
+		{
+			return;
+		}
+		if(seconds == shown_seconds)
+		{
+			return;
+		}
+		shown_seconds = seconds;
+		phyTimerLabel.text = seconds>0?ToTimerString(seconds):string.Empty;
+	}
+	
+	/// <summary>
+	/// Draws the current value at once and starts the coroutine if time is left and none is running.
+	/// </summary>
+	private static void RunPhyTimer()
+	{
+		int left = PhySecondsLeft();
+		DrawPhyTimer(left);
+		if(left > 0 && phyTimerLabel != null && runner == null)
+		{
+			runner = CoroutineRunner.StartCoroutineRunner(PhyRecover());
 		}
 	}
 	
@@ -76,14 +114,10 @@
 	
 	public static void UpdatePhyTimer(int seconds)
 	{
+		// Every call restarts the countdown from the given value, even if one is still running.
 		time_in_seconds = seconds;
-		
-		// runner prevents a second coroutine from starting, so later calls only replace the stored
-		// seconds.
-		if(runner == null)
-		{
-			runner = CoroutineRunner.StartCoroutineRunner(PhyRecover());
-		}
+		time_stamp = Time.realtimeSinceStartup;
+		RunPhyTimer();
 	}
 	
 	private void ClickSetting()
@@ -138,6 +172,8 @@
 		content.anchoredPosition = new Vector3(0,40);
 		content.DOAnchorPosY(-40, duration).SetEase(Ease.OutBack);
 		Refresh();
+		// Picks up a countdown that was started before the bar existed.
+		RunPhyTimer();
 		DataProp.RegisterCurrencyNotify(Refresh);
 	}
 
